The AP countdown only tells the player when the next single point arrives. Nothing on the user data says when AP will be completely full, so a screen wanting to show that has to combine the server's AP values itself. Please make the moment of full recovery available, along with a ready-to-show countdown in hours, minutes and seconds. It should read zero when AP is already full or no user data has arrived, must cope with waits longer than a day, and asking for it must not disturb the existing countdown or local recovery count.

APTimeText answers one question: how long until the next point. It parses RECV_NEXT with a +09:00 offset, subtracts NetworkManager.ServerTime and formats what is left. APManager puts that text next to the current AP, so a player who is several points short sees only the first step of the wait. The data for the whole wait is already in the user response: NOW, MAX, RECV_NEXT and the interval RECV_ITV. What is missing is one place that combines them.

The arithmetic is short. RECV_NEXT brings the first missing point, and every further point costs one RECV_ITV, which is in milliseconds. With MAX minus NOW points missing, the full time is RECV_NEXT plus RECV_ITV times one less than that number. I expose this as APFullTime, a point in time, and build APFullTimeText on top of it. Keeping the two apart lets a caller that needs the moment itself, for a reminder perhaps, use it without taking a string apart.

The obvious alternative is to start from the text APTimeText returns, or from CurrentAP, and add the remaining intervals. I decide against that because of the local counter m_recoverAP. The file's opening comment already warns that reading APTimeText or NowAP can change state, and a second label that moves the counter would make the result depend on which label is read first. The server's NOW and RECV_NEXT belong to the same response, so together they fix the full time without any local counting. For that reason I read m_resData.STATUS.AP directly and do not go through NowAP.

This also gives a sensible answer where APTimeText has none. Once the server time has reached or passed RECV_NEXT and no local recovery has been counted, it counts one point itself, however late that is, restarts the interval from the current server time, and can then only say 00:00. The full time does not care whether anything was counted in between; it simply gets closer as the server clock advances. The price is that the new countdown and the locally counted AP can probably differ by a moment near the end, since the counter only moves when something drives it. I accept that in exchange for a value that does not drift.

Take NOW 17, MAX 20, RECV_ITV 120000 and a RECV_NEXT that lies 45 seconds ahead. APTimeText gives 00:45, today and afterwards, and today nothing gives the rest. Three points are missing, so the full time is 45 seconds plus two intervals of 120 seconds, 285 seconds in all, and APFullTimeText gives 00:04:45. With NOW 19 the factor is zero, and the text is 00:00:45, matching the single-point countdown.

The mm:ss formatting in APTimeText cannot be reused, because it would drop the hours. With NOW 0, MAX 100, an interval of 300000 and the next point 60 seconds away, the wait is 29760 seconds, which must read 08:16:00. I take the hour part from TotalHours, not Hours, so a wait of 25 hours shows 25 and does not wrap to 01.

When AP is full, or NOW is above MAX, there is nothing to wait for, and APFullTime returns the current server time before RECV_NEXT is parsed at all; that text may well be empty in this state. The same answer covers a missing response, STATUS or AP, in line with the null check APTimeText has. If the response is old and the computed moment has already passed, the span is negative, and the text stops at 00:00:00 without showing a negative time.

Both calculations need RECV_NEXT read with the same offset, so I move that parse into a private APRecvNext and let APTimeText use it; its comparison and its results stay the same. The opening comment gains a sentence saying that the full time leaves the counter alone. A test should pin the 17 of 20 case, one point missing, full and over-full AP, an overdue full time and a wait past 24 hours, and also check that CurrentAP is the same before and after reading the new text.

@@ -5,7 +5,9 @@
  * up the table row whose RANK equals the current rank or the next one. Action points are the
  * server's AP.NOW plus a local recovery counter, m_recoverAP, which UpdateRecoveryAP and the
  * APTimeText getter advance against NetworkManager.ServerTime, so reading APTimeText or NowAP can
- * change state. War-record counts are cached in a dictionary filled from the history response.
+ * change state. The time of full AP recovery is worked out from the server's AP values alone and
+ * leaves that counter untouched.
+ * War-record counts are cached in a dictionary filled from the history response.
  * Achievement responses rotate through a previous and a current list of completed entries.
  */
 using UnityEngine;
@@ -341,6 +343,14 @@
         /// </summary>
         private DateTimeOffset m_endTime;
 
+        /// <summary>
+        /// Time at which the next AP point arrives: RECV_NEXT, parsed with a +09:00 offset appended.
+        /// </summary>
+        private DateTimeOffset APRecvNext
+        {
+            get { return System.DateTimeOffset.Parse(m_resData.STATUS.AP.RECV_NEXT + " +09:00"); }
+        }
+
         // 足らない分は実行時に計算
         public string APTimeText
         {
@@ -354,10 +364,8 @@
                     return "00:00";
                 if (m_resData == null || m_resData.STATUS == null || m_resData.STATUS.AP == null)
                     return "00:00";
-                // RECV_NEXT is parsed with a +09:00 offset appended, then compared with
-                // NetworkManager.ServerTime.
-                DateTimeOffset recvNext = System.DateTimeOffset.Parse(m_resData.STATUS.AP.RECV_NEXT + " +09:00");
-                TimeSpan span = recvNext.Subtract(NetworkManager.ServerTime);
+                // The arrival of the next point is compared with NetworkManager.ServerTime.
+                TimeSpan span = APRecvNext.Subtract(NetworkManager.ServerTime);
                 if (span > TimeSpan.Zero)
                 {
                     // 普通に計算できる時は、復帰中フラグを折っておく
@@ -398,6 +406,40 @@
                 // Reached when the server time has passed by a second or more and no local
                 // recovery has been counted yet.
                 return "00:00";
+            }
+        }
+
+        /// <summary>
+        /// APが全回復する時刻.
+        /// </summary>
+        public DateTimeOffset APFullTime
+        {
+            get
+            {
+                // Without AP data, or with AP already full, there is nothing to wait for.
+                if (m_resData == null || m_resData.STATUS == null || m_resData.STATUS.AP == null)
+                    return NetworkManager.ServerTime;
+                int lackAP = m_resData.STATUS.AP.MAX - m_resData.STATUS.AP.NOW;
+                if (lackAP <= 0)
+                    return NetworkManager.ServerTime;
+                // RECV_NEXT brings the first missing point, and each further one takes RECV_ITV
+                // milliseconds. m_recoverAP is neither read nor changed here.
+                return APRecvNext.AddMilliseconds((double)m_resData.STATUS.AP.RECV_ITV * (lackAP - 1));
+            }
+        }
+
+        /// <summary>
+        /// APが全回復するまでの残り時間 (hh:mm:ss).
+        /// </summary>
+        public string APFullTimeText
+        {
+            get
+            {
+                TimeSpan span = APFullTime.Subtract(NetworkManager.ServerTime);
+                if (span <= TimeSpan.Zero)
+                    return "00:00:00";
+                // TotalHours keeps counting past 24 hours.
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
             }
         }
 
